A DCP set request has a fixed layout, but nothing checks that its values fit. A station name too long for its field is cut off silently, so the device can be given a different name from the one requested. A MAC or IP setting of the wrong length moves everything behind it, and the receiver reads flags from the wrong bytes. Such a request should fail with an InvalidOperationException that names the offending value and its size, before anything is written. Requests that fit must produce exactly the same bytes, and an overlong name that is not being set must still be tolerated.

The request has no length prefixes that I can find around the raw arrays: Write passes MAC straight to the writer after the version, and it passes DefaultGateway straight to the writer before the SetStationName flag. The receiver therefore has to rely on each array having its expected width. The defaults express that expectation, six bytes for the MAC and four for each IP value, but the fields are assignable and callers do replace them, for example with the gateway from an IP configuration or the MAC of a scanned slave. Nothing compares the replacement with the width.

The station name has the opposite problem. Its field always comes out at 241 bytes, because Array.Resize pads a short name and truncates a long one. The padding is what the layout needs. The truncation means that a caller who asks for one name sends another, and nothing in Write reports it. For an operation whose purpose is to give a device its identity, a shortened name is worse than a refused request.

Two inputs show the effect. Take a DefaultGateway of 16 bytes, as an IPv6 address would give. Today all 16 go out, so the SetStationName flag lands 12 bytes late, and a receiver expecting four takes the fifth gateway byte as that flag. With the check, Write throws with the message "DefaultGateway must be 4 bytes long, but has 16." Now take a name that encodes to 250 bytes with SetStationName true. Today the first 241 are sent and nine vanish. Afterwards the call throws and states both numbers. A name that encodes to eight bytes still gives those eight followed by 233 zeros.

I considered making the arrays fit with the same resize that the name gets. That would keep the layout intact, but it would turn a wrong address into another wrong address and send it to a device, which is the very fault I want to remove from the name. Refusing is the only honest answer, since this class cannot know which bytes the caller meant. InvalidOperationException suits it better than an argument exception, because the fault lies in the state of the command and not in the writer or service passed to Write.

The order matters as much as the check. If the name were only examined where it is written, the version, the MAC and the IP values would already be in the writer when the exception came. So I do all the checking, including encoding the name, before the version goes out. A refused request then leaves the writer as it was. The name field is built at that point and kept until its turn, which leaves the order of the bytes unchanged.

The limit for the name has to apply to the encoded bytes, not to the length of the string, because FormatUtil.EncodeStationnameBytes may well produce more bytes than there are characters. I set it at 241, the width of the field, and not at 240. One could argue for reserving a closing zero, but I would have to check whether the encoder already supplies one, and a stricter limit could reject a name that goes out whole today. At 241 the check refuses exactly the names that would lose bytes.

Some cases should stay as they are. When SetStationName is false, an overlong StationName is still cut to the field, since the request does not ask for that name to be applied and the field only has to keep its size. An empty or null name still yields 241 zeros. A null MAC or address goes on to the writer as before, because I do not want to decide here what that means. Array.Resize also accepts a null array, so the length test on the encoder's result must not fail where the present code copes.

The three address arrays and the MAC are checked whatever the flags say, because a wrong length shifts the bytes behind it even when the IP settings are not being applied. The widths then appear in the defaults, in the checks and in the name field, so I give them names and use those in every place. What still has to be checked is how the sending side reacts when Write throws, as it is probably invoked through a delegate there.

A test should use a recording writer and pin down that a valid command gives the same bytes as today. It should also cover a name encoding to exactly 241 bytes passing whole, one of 242 being refused with nothing recorded, the same 242 being accepted with SetStationName false, and a MAC of five or seven bytes being refused by name.

@@ -13,9 +13,15 @@
 {
 	internal class DCPSetCommand
 	{
+		private const int MacSize = 6;
+
+		private const int AddressSize = 4;
+
+		private const int StationNameSize = 241;
+
 		internal uint serviceVersion = 1u;
 
-		internal byte[] MAC = new byte[6];
+		internal byte[] MAC = new byte[MacSize];
 
 		internal bool Signal = false;
 
@@ -23,11 +29,11 @@
 
 		internal bool IPSettings_SavePermanent = false;
 
-		internal byte[] IPAddress = new byte[4];
+		internal byte[] IPAddress = new byte[AddressSize];
 
-		internal byte[] SubnetMask = new byte[4];
+		internal byte[] SubnetMask = new byte[AddressSize];
 
-		internal byte[] DefaultGateway = new byte[4];
+		internal byte[] DefaultGateway = new byte[AddressSize];
 
 		internal bool SetStationName = false;
 
@@ -43,6 +49,13 @@
 
 		public void Write(IDataNodeWriter writer, ProfinetOnlineService pnService)
 		{
+			// Everything that can be refused is checked before the first byte goes out, so a
+			// refused request leaves the writer untouched.
+			CheckFieldSize("MAC", this.MAC, MacSize);
+			CheckFieldSize("IPAddress", this.IPAddress, AddressSize);
+			CheckFieldSize("SubnetMask", this.SubnetMask, AddressSize);
+			CheckFieldSize("DefaultGateway", this.DefaultGateway, AddressSize);
+			byte[] stationNameField = this.BuildStationNameField();
 			writer.Write(1u);
 			writer.Write(this.MAC);
 			// Each flag goes out as one byte, 1 for true and 0 for false, so the layout keeps its
@@ -55,17 +68,36 @@
 			writer.Write(this.DefaultGateway);
 			writer.Write((byte)(this.SetStationName ? 1 : 0));
 			writer.Write((byte)(this.StationName_SavePermanent ? 1 : 0));
+			writer.Write(stationNameField);
+			writer.Write((byte)(this.ResetToFactory ? 1 : 0));
+			writer.Write(this.ResetMode);
+		}
+
+		private static void CheckFieldSize(string fieldName, byte[] value, int size)
+		{
+			// The arrays go out without a length, so a wrong size would shift all that follows.
+			if (value != null && value.Length != size)
+			{
+				throw new InvalidOperationException(string.Format("{0} must be {1} bytes long, but has {2}.", fieldName, size, value.Length));
+			}
+		}
+
+		private byte[] BuildStationNameField()
+		{
 			byte[] array = new byte[0];
 			if (!string.IsNullOrEmpty(this.StationName))
 			{
 				array = FormatUtil.EncodeStationnameBytes(this.StationName.ToLowerInvariant());
 			}
-			// Array.Resize pads with zero bytes or truncates, so the name field is always 241
-			// bytes. A null or empty name yields 241 zeros.
-			Array.Resize<byte>(ref array, 241);
-			writer.Write(array);
-			writer.Write((byte)(this.ResetToFactory ? 1 : 0));
-			writer.Write(this.ResetMode);
+			// The encoded bytes count here, not the characters of the string.
+			if (this.SetStationName && array != null && array.Length > StationNameSize)
+			{
+				throw new InvalidOperationException(string.Format("StationName must not exceed {0} encoded bytes, but has {1}.", StationNameSize, array.Length));
+			}
+			// Array.Resize pads with zero bytes, so the field always has its full size. A null or
+			// empty name yields only zeros. Only a name that is not to be set can be truncated.
+			Array.Resize<byte>(ref array, StationNameSize);
+			return array;
 		}
 
 		public bool Read(IServiceTagReader reader, ProfinetOnlineService pnService)
